The initial-setup rename repeats the whole record-replacement routine that the ordinary user edit already has, so the stored record layout and the keep-old-password rule must be maintained twice. Have both share one implementation, with stored users and results staying exactly as they are.

Both eidt and eidtNameByInitPer split Config.Users on '&', find the first record whose first field matches, and write a display name, a logon name and either a fresh MD5 or the stored user[2]. The only difference in that step is the display name written: eidt puts back the name it searched for, while eidtNameByInitPer writes newName. If the field order or the password rule ever changes in one copy and not the other, setup and ordinary editing write records that disagree.

I want one private method, replaceUser, that takes the name to look for and the name to write. The body of eidt already does the work, so it becomes that method, and eidt passes its name for both. Chaining eidtName and then eidt inside the setup method looks tempting, but it writes the setting twice. It also searches for newName on the second step, so an earlier record already carrying that name would be altered instead. A single pass that matches on the old name avoids this.

Take a setting of "admin,admin,H1&u1,b,H2". Calling eidtNameByInitPer with admin, newName Lee, logonName lee and isNewPw false stores "Lee,lee,H1&u1,b,H2" today, and replaceUser builds the same string. Calling eidt for u1 with logon name b2 and isNewPw false turns the second record into "u1,b2,H2" either way. When no name matches, the setup copy writes the same list back; the tail of eidt's body probably does likewise, and I should confirm that before sharing it.

The public signatures stay put, so the forms that call eidt and eidtNameByInitPer need no change. The setup method ignores the value replaceUser returns, because its own copy has no failure path before the person rename either. Tests should pin down the two examples above, a case with isNewPw true, a name that matches nothing, and two records sharing a display name, where only the first may change.

@@ -58,6 +58,11 @@
         }
         public static bool eidt(string name, string logonName, string pw, bool isNewPw)
         {
+            return replaceUser(name, name, logonName, pw, isNewPw);
+        }
+        // Rewrites the record found under name; newName is the display name it is stored with.
+        private static bool replaceUser(string name, string newName, string logonName, string pw, bool isNewPw)
+        {
             string[] users = Config.Users.Split('&');
             for (int i = 0; i < users.Length; i++)
             {
@@ -66,7 +71,7 @@
                 {
                     // When isNewPw is false the stored hash is kept, so the password is left
                     // unchanged. Only the first matching record is replaced.
-                    users[i] = name + "," + logonName + "," + (isNewPw ? Comm.getMD5(pw) : user[2]);
+                    users[i] = newName + "," + logonName + "," + (isNewPw ? Comm.getMD5(pw) : user[2]);
                     break;
                 }
             }
@@ -83,22 +88,7 @@
         public static bool eidtNameByInitPer(string oldName, string newName, string logonName,
                                              string pw, bool isNewPw, string balance)
         {
-            string[] users = Config.Users.Split('&');
-            for (int i = 0; i < users.Length; i++)
-            {
-                string[] user = users[i].Split(',');
-                if (user[0] == oldName)
-                {
-                    users[i] = newName + "," + logonName + "," + (isNewPw ? Comm.getMD5(pw) : user[2]);
-                    break;
-                }
-            }
-            StringBuilder sb = new StringBuilder();
-            foreach (string s in users)
-            {
-                sb.Append(s + "&");
-            }
-            Config.Users = sb.Remove(sb.Length - 1, 1).ToString();
+            replaceUser(oldName, newName, logonName, pw, isNewPw);
 
             // One new id is used both for the renamed person and as the account's ownerID, which
             // links the new account to that person.
